A contact's photos can only be added to the end of the list or deleted. To put a photo in a different position, a user has to delete photos and upload them again. That loses the files and wastes upload slots while the MaxPhotoNum limit applies.

The contact book should let a caller move one photo to another position in a contact's list, or one place forward or back. It should report whether the move happened. Photo files must stay untouched, and deleting a photo must behave exactly as it does now.

A contact's photos live in one Photos column as a semicolon-separated string. GetPhotos reads that column, trims ';' and spaces from both ends and splits the rest into an array. Deleting works on top of that array. Both DeletePhoto overloads walk the list, skip the entry at the given index, append every other entry with a trailing ';', trim the ';' off the ends and run the same UPDATE with the string bound as the single ? parameter. The three-argument overload also tries to delete the skipped entry's file. Apart from AddPhoto, which appends, nothing else changes the column. The order of the list is therefore fixed by upload order.

The update page fills a photo drop-down from GetPhotos and deletes through DeletePhoto(id, ddlPhotos.SelectedIndex, Page). A page that wants reordering would need to index into the list the same way, so a zero-based position is the natural interface. A move operation that takes a from-position and a to-position covers every case. Two thin wrappers for "one place forward" and "one place back" match what a pair of buttons next to that drop-down would call.

The write path is already duplicated between the two delete overloads, and a move would need a third copy. I want one private routine that takes the array plus an index to leave out and writes the column. It should build the string exactly as the deletes do today: each kept entry followed by ';', then Trim of ';'. For a move I pass -1 as the index to leave out, so nothing is skipped. I keep the append-then-trim approach instead of switching to String.Join. That way the delete results stay identical byte for byte, and I do not have to argue about whether joining and trimming always agree. The routine returns whether exactly one row was updated, in the same style as Update and AddPhoto.

I put that helper at the end of the class, after ExportToExcel, so the public photo methods stay together. The two-argument DeletePhoto shrinks to reading the list and, when it has any entries, calling the helper with the caller's index. The comment that removing the last photo leaves an empty string stays true: with one entry and index 0, nothing is appended and the column gets "". An out-of-range index still skips nothing and still rewrites the column, as the summary above the method says. Both methods stay void, so callers see no difference.

The three-argument overload needs a little more care. Today the file is deleted inside the loop only when i equals index. That only happens when index lies between 0 and photos.Length - 1. I express that as an explicit range check before calling File.Delete(page.Server.MapPath(photos[index])), and I keep the empty catch around it. Then it calls the same helper with the same index. A SelectedIndex of -1 from an empty selection therefore still deletes no file and still rewrites the column unchanged. An index past the end behaves the same way.

The move method reads the list with GetPhotos. It refuses with false, without writing, when either position is negative or not less than the list length, and it returns true without writing when both positions are equal. Otherwise it takes the entry out, shifts the entries in between one step to close the gap, drops the entry into its new slot, and writes through the helper. I shift in place rather than swapping, because a move to the front should keep the relative order of everything else. A swap of positions 0 and 2 in a three-photo list would also reverse the two photos it jumps over.

Take a stored value of "a.jpg;b.jpg;c.jpg". Moving from position 2 to position 0 saves c.jpg, copies b.jpg into slot 2 and a.jpg into slot 1, and puts c.jpg in slot 0. The column becomes "c.jpg;a.jpg;b.jpg". Moving from 0 to 2 on the original saves a.jpg, shifts b.jpg and c.jpg forward and writes "b.jpg;c.jpg;a.jpg". Under the present code neither result can be reached at all, short of deleting and uploading again.

The one-step wrappers only compute index - 1 or index + 1 and defer to the move. Moving the first photo up asks for position -1, and moving the last photo down asks for position photos.Length. The range check refuses both, so false means "already at that end" or "no such photo". For a drop-down with nothing selected, index -1 is refused by the first check in either direction, which is what a button should do then.

The photo count never changes during a move, so the MaxPhotoNum check that AddPhoto performs is not relevant. Files on disk are never touched either, because the stored relative paths only change position. DeletePhotoFiles keeps working on whatever order the column holds.

One edge case comes from the stored format. GetPhotos strips empty entries only at the ends, so a value like "a.jpg;;b.jpg" yields three elements, one of them empty. Moving that empty element to the front produces a string that starts with ';', and the helper's trim then drops it, leaving "a.jpg;b.jpg". I accept that. An empty path is not a photo, and the delete methods already drop leading and trailing empties for the same reason. It only matters for data that is already malformed.

There is also the usual read-then-write gap. Between GetPhotos and the UPDATE, another request could add or delete a photo, and the move would overwrite it. AddPhoto and both DeletePhoto overloads already have the same gap, and the class has no transaction support to lean on. I keep the move consistent with them rather than inventing locking for one method.

I considered adding reorder support by letting a caller pass a whole new order as an index array. That is more flexible but needs validation for duplicates and missing positions. It would also push the list logic onto every page. A single move covers both drag-style and button-style interfaces with a much smaller surface. I also considered AddPhoto as a caller of the new helper. It builds its string differently: it appends to the raw column text and counts before writing, and routing it through a trim could change what is stored when url is empty. I leave it alone.

The header comment says GetPhotos splits the column and the photo methods rebuild it. That stays true, and I extend it to say the list can be reordered, so a reader of the header knows order is no longer fixed by upload. The two-argument delete's summary still holds as written, so it stays.

A test should pin the two move directions on a three-photo contact, giving "c.jpg;a.jpg;b.jpg" and "b.jpg;c.jpg;a.jpg". It should check that moving the first photo up or the last photo down returns false and leaves the column as it was, and that an equal from and to position returns true. It should also check that deleting index 1 from "a.jpg;b.jpg;c.jpg" still stores "a.jpg;c.jpg", and that deleting the only photo still stores an empty string.

@@ -3,7 +3,8 @@
  * contact keyed by ID and owned by a UserId; UserId 0 holds the public book. Writes use OleDb
  * positional ? placeholders, so the order of Parameters.Add calls must match the column order in
  * the SQL text. Photos are kept as one semicolon-separated string in the Photos column; GetPhotos
- * splits it and the photo methods rebuild it. Public mode is a session flag that is set and
+ * splits it and the photo methods rebuild it; a photo can also be moved to another position in
+ * that list to change the order. Public mode is a session flag that is set and
  * cleared here and read by pages.
  */
 using System;
@@ -184,23 +185,9 @@
 		/// </summary>
 		public static void DeletePhoto(int id, int index)
 		{
-			string newstr = "";
 			string[] photos = GetPhotos(id);
-			if (photos.Length>0)
-			{
-				for (int i=0;i<photos.Length;i++)
-				{
-					if (i==index) continue;	// delete i-th photo
-					newstr += photos[i] + ";";
-				}
-                // remove last ';'
-                newstr = newstr.Trim(new char[] { ';' });
-                // Removing the only remaining photo leaves an empty string in the column.
-                OleDbCommand comm = new OleDbCommand();
-				comm.CommandText = "UPDATE ContactBook SET Photos=? WHERE ID=" + id;
-				comm.Parameters.Add("@p1", newstr);
-				DataHandler.ExecuteNonQuery(comm);
-			}
+			// Removing the only remaining photo leaves an empty string in the column.
+			if (photos.Length>0) SavePhotos(id, photos, index);
 		}
 
 		/// <summary>
@@ -224,25 +211,18 @@
 		/// </summary>
 		public static void DeletePhoto(int id, int index, Page page)
 		{
-			string newstr = "";
 			string[] photos = GetPhotos(id);
 			if (photos.Length>0)
 			{
-				for (int i=0;i<photos.Length;i++)
-					if (i==index) // delete i-th photo
-					{
-						try{
-							File.Delete(page.Server.MapPath(photos[i]));
-						}catch( Exception ){
-						}
+				// delete i-th photo file, only when index names an entry
+				if (index>=0 && index<photos.Length)
+				{
+					try{
+						File.Delete(page.Server.MapPath(photos[index]));
+					}catch( Exception ){
 					}
-					else newstr += photos[i] + ";";
-                // remove last ';'
-                newstr = newstr.Trim(new char[] { ';' });
-                OleDbCommand comm = new OleDbCommand();
-				comm.CommandText = "UPDATE ContactBook SET Photos=? WHERE ID=" + id;
-				comm.Parameters.Add("@p1", newstr);
-				DataHandler.ExecuteNonQuery(comm);
+				}
+				SavePhotos(id, photos, index);
 			}
 		}
 
@@ -255,6 +235,46 @@
             if (photoStr == "") return new string[] { };
             else return photoStr.Split(new char[] { ';' });
         }
+
+		/// <summary>
+		/// Moves the photo at zero-based index to position newIndex in the stored list; the
+		/// photos in between shift one place to fill the gap. Returns false without writing when
+		/// either position is outside the list, true without writing when they are equal, and
+		/// otherwise whether the Photos column was updated. Files on disk are not touched.
+		/// </summary>
+		public static bool MovePhoto(int id, int index, int newIndex)
+		{
+			string[] photos = GetPhotos(id);
+			if (index<0 || index>=photos.Length) return false;
+			if (newIndex<0 || newIndex>=photos.Length) return false;
+			if (index==newIndex) return true;
+
+			string moved = photos[index];
+			if (index<newIndex)
+			{
+				// shift the following photos one place towards the front
+				for (int i=index;i<newIndex;i++) photos[i] = photos[i+1];
+			}
+			else
+			{
+				// shift the preceding photos one place towards the back
+				for (int i=index;i>newIndex;i--) photos[i] = photos[i-1];
+			}
+			photos[newIndex] = moved;
+			return SavePhotos(id, photos, -1);
+		}
+
+		// Moves the photo one place towards the front; false if it is already first.
+		public static bool MovePhotoUp(int id, int index)
+		{
+			return MovePhoto(id, index, index-1);
+		}
+
+		// Moves the photo one place towards the back; false if it is already last.
+		public static bool MovePhotoDown(int id, int index)
+		{
+			return MovePhoto(id, index, index+1);
+		}
 
 		// 检查itemid所属条目是否存在个人联系簿userid中
 		public static bool BelongToContactBook(int userid, int itemid)
@@ -317,5 +337,25 @@
 			return 0;
 		}
 
+		// Writes the list back to the Photos column as one semicolon-separated string, leaving
+		// out the entry at skipIndex (pass -1 to keep every entry). Leading and trailing ';' are
+		// trimmed, so an empty result stores an empty string.
+		private static bool SavePhotos(int id, string[] photos, int skipIndex)
+		{
+			string newstr = "";
+			for (int i=0;i<photos.Length;i++)
+			{
+				if (i==skipIndex) continue;
+				newstr += photos[i] + ";";
+			}
+			// remove last ';'
+			newstr = newstr.Trim(new char[] { ';' });
+			OleDbCommand comm = new OleDbCommand();
+			comm.CommandText = "UPDATE ContactBook SET Photos=? WHERE ID=" + id;
+			comm.Parameters.Add("@p1", newstr);
+			int ret_cnt = DataHandler.ExecuteNonQuery(comm);
+			return (ret_cnt==1);
+		}
+
 	}
 }
